When an order is placed on a sample depot, the stock check looks at each line alone. Two lines of the same article can together exceed the stock without anyone being told. A line with no initial quantity on a modified order is never checked. The user is also asked whether to send a request even when the warehouse cannot supply it, and that answer is ignored. Judge shortages per article, and ask only when the warehouse can cover them, stating the missing units and boxes. The request email should list the articles in a table, before the closing and signature.

ProcessEchantillon walks through the order's goods lines and, for each one, fetches the sample depot's stock at the departure date and compares it with that line's Quantite. No stock figure carries over from one line to the next. Stock, however, belongs to the article, so two lines of the same article are each measured against the full amount, as if the other did not exist.

Take an article with 8 units available in the sample depot and two lines of 6 on a new order. Today the test is 6 > 8 twice, both false, so the user sees nothing although 12 units are ordered. Judged together it is 12 > 8, a shortfall of 4. With 6 units per box, that rounds up to 1 box to request from depot 1.

The fix is to group the goods lines by article and run the check once per group. I considered keeping the line loop and subtracting what earlier lines have already used. That would make the outcome depend on line order, ask twice about the same article and round boxes up twice. Grouping gives one shortfall, one rounding and one question per article, and it follows the order in which the articles first appear.

The grouping key needs care. The messages fall back from Code_Article to Code_Article_Temp, so some lines probably carry only a temporary code, possibly with no Article at all. Grouping on Article alone would merge unrelated lines of that sort into one false shortage. I therefore use Article together with the displayed code. Lines of a real article should share both, while temporary lines with different codes stay apart.

The addition of the initial quantity on a modified order has to move to the group as well. With typesave 2, the stock formula adds back art.Qte_initiale, because the order itself already reserves that amount. If the base result is 8 and two lines started at 3 and 5, the present code compares the first line with 11 and the second with 13. For the group the right figure is 16, since both reservations belong to this order. Summing the initial quantities gives exactly that.

The same sum closes a quieter gap. If Qte_initiale is empty, as is probably the case for a line added while modifying an order, the present addition yields null. The comparison art.Quantite > qte_dispo is then false whatever the quantity, so that line is never checked. Sum skips empty values and returns 0 when there are none, so such a line is now compared with the real stock. This can bring up messages on modified orders where none appeared before, which is why the task names it.

The other behaviours of the formula should stay. When no stock row comes back, the large constant still stands in and no shortage is declared. When the stock row has no available quantity, the result is still null and the comparison still false. A negative result is still clamped to 0, so the shortfall never exceeds what is ordered. Because the comparison is only true when qte_dispo has a value, reading qte_dispo.Value inside that branch is safe.

The second problem is the order of the question and the depot 1 test. The present code calls ShowMessageBoxAndWaitReponse first, and only then checks whether qte_dispo_entrepot reaches the shortfall. Suppose 10 units are ordered, 5 are available in the sample depot and 3 in depot 1. The shortfall is 5, the user is asked, may well say yes, and is then told that the warehouse is short too. The answer had no effect.

With the comparison outside and the question inside it, that user only gets the information message about the warehouse. If depot 1 has 5 or more, the question appears, and a yes always adds an entry to the request. The comparison stays at greater than or equal, so stock that exactly matches the shortfall is still enough.

Since a question now covers several lines, the text should say what is being asked for. Working out the boxes before the question lets it state the missing units and the number of boxes. In the first example the user reads that 4 units are missing, that is 1 box. The box rule does not change: the shortfall divided by PCB_Colis, rounded up, with a missing value counting as 1. For a group I take PCB_Colis and the label from its first line, because they probably describe the article and not the line.

The third problem is the email body. It is grown as a string inside the loop, and the first accepted request writes the instructions, the closing and the signature before the first box line. Every item therefore lands under the sender's name, where a reader may easily stop. Moving the signature inside the loop would not help, because the loop does not know which accepted request is the last.

So I collect the accepted requests in a list and build the body once the loop is done. A small private class holds the article text, the missing units and the boxes, and a private static method turns the list into the instructions, a table with one row per article, then the closing and the signature. The existing French sentences are kept word for word. An empty list replaces the empty string as the sign that no mail is needed, so an order with nothing accepted still sends nothing.

On the caller side, I know that the page view model creates this class either empty or from an existing order, and neither construction is affected. The signature of ProcessEchantillon also stays as it is, so whatever calls it on saving should not need to change, though I still want to check that it relies on nothing more than the await.

Tests should pin the two lines of 6 against 8 units giving a single question for 4 units and 1 box, and the same lines against 12 units giving none. A modified order should cover both the summed initial quantities and a line without one. A depot 1 that is short should produce the information message and no question, while stock equal to the shortfall should produce the question. Finally, the body should be checked for two accepted articles, with both rows before the signature, and for temporary lines with different codes staying separate.

@@ -1,13 +1,16 @@
 /*
- * Builds and checks client order data in two ways. For a sample depot, it compares each line's
- * ordered quantity with the stock available on the departure date. Where stock is short, it tells
+ * Builds and checks client order data in two ways. For a sample depot, it compares the quantity
+ * ordered for each article, over all its lines, with the stock available on the departure date.
+ * Where stock is short, it tells
  * the user or asks whether to request boxes from depot 1, and collects the accepted requests into
  * one HTML email. It also fills a new order from an EDI order header and its detail lines, which
  * sets the depot, the client, the dates, the comment and the order lines.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using SelvoFen.App.DataStores;
 using SelvoFen.App.Rise.Mvvm.ViewModels.Items.Base;
@@ -32,39 +35,52 @@
         {
             if (Depot?.Value?.IsEchantillons == true)
             {
-                // Collects the email body across all lines. It stays empty when no request is
-                // accepted, and then no mail is sent.
-                string message_email = string.Empty;
+                // Collects the accepted requests, one per article. It stays empty when no request
+                // is accepted, and then no mail is sent.
+                var demandes = new List<Demande_Echantillon>();
                 // The connected employee's record supplies the signature and the CC address. An id
                 // of 0 is used when the user has no employee link.
                 var salarie = await DataAccessService.Current.SalarieDataStore.GetViewItemAsync(force: true,
                     id: ShellViewModel.Current.ConnectedUser.Salarie ?? 0);
                 // Only lines for goods are checked. Lines whose article is marked as
-                // non-merchandise are skipped.
-                foreach (var art in Detail_Commande_Clients?.Where(art =>
-                             art.MappedInformation_Article_IsNotMarchandise == false))
-                {
+                // non-merchandise are skipped. Lines of one article draw on the same stock, so
+                // they are checked together. The code is part of the key to keep apart lines that
+                // may carry only a temporary code.
+                foreach (var lignes in Detail_Commande_Clients?.Where(art =>
+                                 art.MappedInformation_Article_IsNotMarchandise == false)
+                             .GroupBy(art => new { art.Article, Code = art.Code_Article ?? art.Code_Article_Temp }))
+                {
+                    // The first line supplies what describes the article: code, label, box size.
+                    var art = lignes.First();
+                    var quantite_commandee = lignes.Sum(ligne => (double?)ligne.Quantite) ?? 0;
+                    // Already reserved by this order before an edit. A line without an initial
+                    // quantity counts as 0.
+                    var quantite_initiale = typesave == 2
+                        ? lignes.Sum(ligne => (double?)ligne.Qte_initiale) ?? 0
+                        : 0;
+
                     var resultat_stock_articles_a_date = await DataAccessService.Current
                         .Vue_Stock_Articles_ListDataStore.Get_A_Date_And_Article_And_Depot_Production_ValideAsync(
                             Date_Depart?.Value, art.Article, Depot?.Value?.Identifiant);
 
                     // Available equals available stock, minus quantity to deliver to clients, plus
-                    // quantity due from suppliers. On an edit, the line's initial quantity is
-                    // added back. Example with typesave 2: 10 - 4 + 2 + 3 = 11. If no stock row is
-                    // returned, the fixed constant is used instead.
+                    // quantity due from suppliers. On an edit, the initial quantities of all the
+                    // article's lines are added back. Example with typesave 2 and initial
+                    // quantities 3 and 5: 10 - 4 + 2 + 8 = 16. If no stock row is returned, the
+                    // fixed constant is used instead.
                     var qte_dispo = resultat_stock_articles_a_date !=
                                     null
                         ? (resultat_stock_articles_a_date.Quantite_Disponible_UVC -
                            (resultat_stock_articles_a_date.Quantite_UVC_A_Livrer_Client ?? 0)) +
                           (resultat_stock_articles_a_date.Quantite_UVC_A_Livrer_Fournisseur ?? 0) +
-                          (typesave == 2 ? art.Qte_initiale : 0)
+                          quantite_initiale
                         : (double?)999999999999;
 
                     // A negative result is clamped to 0, so the shortfall below is never larger
                     // than the ordered quantity.
                     qte_dispo = qte_dispo < 0 ? 0 : qte_dispo;
 
-                    if (art.Quantite > qte_dispo)
+                    if (quantite_commandee > qte_dispo)
                     {
                         // Only valid articles can be requested from depot 1. For other articles
                         // the user is simply told the sample stock is too low.
@@ -84,45 +100,34 @@
                                   (resultat_stock_articles_a_date_entrepot.Quantite_UVC_A_Livrer_Fournisseur ?? 0)
                                 : (double?)999999999999;
 
-                            // The user is asked before depot 1's stock is compared. So the
-                            // question appears even when the answer will later be ignored because
-                            // that depot is short too.
-                            var demande_echantillon = MessageBoxService.Current.ShowMessageBoxAndWaitReponse(
-                                $"Article {(art.Code_Article ?? art.Code_Article_Temp)} . Le stock echantillon est insuffisant pour couvrir la demande. Souhaitez-vous envoyer une demande à l'entrepôt?",
-                                false);
+                            var quantite_manquante = quantite_commandee - qte_dispo.Value;
+
                             // Depot 1 must cover the whole shortfall (ordered minus available),
-                            // not the full ordered quantity.
-                            if (qte_dispo_entrepot >= (art.Quantite - qte_dispo))
+                            // not the full ordered quantity. The user is asked only when it does,
+                            // so an accepted request is always part of the mail.
+                            if (qte_dispo_entrepot >= quantite_manquante)
                             {
+                                var PCB_Colis = art.PCB_Colis ?? 1;
+
+                                // The shortfall is turned into boxes and rounded up. Example:
+                                // shortfall 4 with 6 units per box gives 0.67, which becomes 1
+                                // box. A missing units-per-box value counts as 1.
+                                var quantite_manquante_en_colis =
+                                    Math.Ceiling(quantite_manquante / (PCB_Colis * 1.0));
+
+                                var demande_echantillon = MessageBoxService.Current.ShowMessageBoxAndWaitReponse(
+                                    $"Article {(art.Code_Article ?? art.Code_Article_Temp)} . Le stock echantillon est insuffisant pour couvrir la demande : il manque {quantite_manquante} unité(s), soit {quantite_manquante_en_colis} colis. Souhaitez-vous envoyer une demande à l'entrepôt?",
+                                    false);
+
                                 if (demande_echantillon)
                                 {
-                                    var quantite_manquante = art.Quantite - qte_dispo;
-
-                                    var PCB_Colis = art.PCB_Colis ?? 1;
-
-                                    // The shortfall is turned into boxes and rounded up. Example:
-                                    // shortfall 4 with 6 units per box gives 0.67, which becomes 1
-                                    // box. A missing units-per-box value counts as 1.
-                                    var quantite_manquante_en_colis =
-                                        quantite_manquante / (PCB_Colis * 1.0);
-
-                                    quantite_manquante_en_colis = Math.Ceiling(quantite_manquante_en_colis ?? 0);
-
-                                    // The request text and the signature are written once, on the
-                                    // first accepted line. Later lines only append one box line
-                                    // each, so item lines appear after the signature.
-                                    if (message_email == string.Empty)
+                                    demandes.Add(new Demande_Echantillon
                                     {
-                                        message_email = message_email +
-                                                        "Merci de déposer les colis suivants dans la salle échantillon et de réaliser les mouvements de stock associés (Déplacement vers Dépôt Echantillon).  <br /><br />" +
-                                                        "Merci de me prévenir quand ce sera fait. <br /><br />" +
-                                                        "Cordialement <br /><br />" + salarie?.Prenom + " " +
-                                                        salarie?.Nom + "<br />";
-                                    }
-
-                                    message_email =
-                                        message_email +
-                                        $"<br />{quantite_manquante_en_colis.ToString()} colis de {((art.Code_Article ?? art.Code_Article_Temp) + " - " + art.Libelle_Long)}";
+                                        Designation = (art.Code_Article ?? art.Code_Article_Temp) + " - " +
+                                                      art.Libelle_Long,
+                                        Quantite_Manquante = quantite_manquante,
+                                        Nombre_Colis = quantite_manquante_en_colis
+                                    });
                                 }
                             }
                             else
@@ -141,7 +146,7 @@
                     }
                 }
 
-                if (message_email != string.Empty)
+                if (demandes.Count > 0)
                 {
                     // One mail goes to fixed recipients with the employee in CC. It is sent only
                     // if at least one line was added.
@@ -155,10 +160,47 @@
                                 : typesave == 2
                                     ? " Modification de commande"
                                     : string.Empty));
-                    mail = MailSender.WithHtmlContent(mail, message_email);
+                    mail = MailSender.WithHtmlContent(mail,
+                        Construire_Message_Echantillon(demandes, salarie?.Prenom + " " + salarie?.Nom));
                     await MailSender.SendMessageAsync(mail);
                 }
             }
+        }
+
+        /// <summary>
+        /// One article to fetch from depot 1, with its shortfall in units and in whole boxes.
+        /// </summary>
+        private class Demande_Echantillon
+        {
+            public string Designation { get; set; }
+            public double Quantite_Manquante { get; set; }
+            public double Nombre_Colis { get; set; }
+        }
+
+        /// <summary>
+        /// Builds the HTML body of the request: the instructions, one table row per article, then
+        /// the closing and the signature.
+        /// </summary>
+        private static string Construire_Message_Echantillon(List<Demande_Echantillon> demandes,
+            string signature)
+        {
+            var message = new StringBuilder();
+            message.Append(
+                "Merci de déposer les colis suivants dans la salle échantillon et de réaliser les mouvements de stock associés (Déplacement vers Dépôt Echantillon).  <br /><br />");
+            message.Append("<table border=\"1\" cellpadding=\"4\" cellspacing=\"0\">");
+            message.Append("<tr><th>Article</th><th>Colis</th><th>Unités manquantes</th></tr>");
+
+            foreach (var demande in demandes)
+            {
+                message.Append(
+                    $"<tr><td>{demande.Designation}</td><td>{demande.Nombre_Colis}</td><td>{demande.Quantite_Manquante}</td></tr>");
+            }
+
+            message.Append("</table><br />");
+            message.Append("Merci de me prévenir quand ce sera fait. <br /><br />");
+            message.Append("Cordialement <br /><br />" + signature + "<br />");
+
+            return message.ToString();
         }
 
         /// <summary>
